The graph tests leave stored page settings behind and do not all start from a clean slate. Only the tests that build their process through the shared recording helper clear the Config folder first. The test for a process with no sensors builds its process by hand, so settings saved by the page-settings test can reach it. Whatever the last test saves is also left on disk for other test classes. Every graph test should start and end with no stored settings. The page-settings test should also prove that the values it reads back really come from the stored file and not from memory.

Today the only place that clears stored settings is recording(). Before it builds the StandIn, it deletes Application.StartupPath + @"\Config\" if the folder exists. Its comment says why: nothing an earlier test left there, such as saved page settings, should reach the current test. That protection only covers tests that call recording(). aProcessWithNoSensorsOpensEmptyGraphs does not. It builds its own StandIn from a hand-written adapter string with all gauges at 127 and empty row lists, so it never touches the Config folder.

xUnit does not promise any order between the facts of a class. So aProcessWithNoSensorsOpensEmptyGraphs can run after pageSettingsComeBackFromTheirFile. That test clicks m_btCloseAndRepaint several times and by its own comments stores the settings on the first and last click: graph 0 disabled, graph 1 on a separate axis, a custom color for graph 2, the name "Воздух", Diamond symbols and the title "Заголовок". The no-sensor test would then open its multi-graph with those settings already on disk. Its two asserts happen to pass, but what it checks now depends on which test ran before it.

The leak also reaches past this class. Nothing removes the folder after the last test. A comment in the sensor-graph test tells me MainFormTests exists, and other classes probably open the same windows. Any of them can start with the page settings this class left behind.

A second weakness sits inside pageSettingsComeBackFromTheirFile. Its comment says a new MultiGraphPropsForm has none of the edits in memory, "so every value asserted below was read back from the stored settings". Nothing checks that. The props form might keep its settings in static fields, or in something shared through the MultiGraphForm passed to the constructor. In that case the new form would report the same values even if nothing were ever written to disk. The test name promises that the settings come back from their file. The test as it stands cannot tell a file from shared memory.

For the isolation, the natural fix comes from how xUnit works. It creates a new instance of the test class for every fact, runs the constructor before the fact, and calls Dispose after it when the class implements IDisposable. So I make GraphTests implement IDisposable and have both the constructor and Dispose call one small clearConfig() helper. clearConfig() holds the existence check and the recursive delete that recording() has now. The path moves into a static readonly CONFIG field built from the same expression, so the helper and the new checks share one spelling of it.

I considered just adding a clearConfig() call at the top of the no-sensor test. That fixes today's gap, but the next test built by hand would have the same problem. It also does nothing about the folder left behind at the end. The constructor and Dispose cover every fact, whether it exists now or is added later, and need nothing from the person who writes the next one. Dispose also runs after the using blocks inside the test have disposed the MainForm and StandIn. So anything the form writes while it closes is removed as well.

With the class-level cleanup in place, recording() no longer needs its own delete. I take it out and leave recording() building the StandIn only. Keeping it would just delete an already deleted folder twice. Its explanatory comment moves to the constructor and Dispose, and the file header gains a sentence saying the folder is cleared before and after every test, so the header stays true.

To make the isolation visible instead of implied, aProcessWithNoSensorsOpensEmptyGraphs asserts at its start that Directory.Exists(CONFIG) is false. Without the constructor, a run where the page-settings test went first would fail on this line instead of quietly opening graphs with stored settings. A short comment says why this test in particular needs it: it builds its StandIn by hand.

For the proof that values come from the file, there are two additions to pageSettingsComeBackFromTheirFile. Right after the first click on m_btCloseAndRepaint, which its comment says stores the settings, I assert that the CONFIG folder exists and that Directory.GetFiles(CONFIG, "*", SearchOption.AllDirectories) is not empty. I check the folder first because GetFiles throws DirectoryNotFoundException on a missing folder. A plain assert failure is easier to read than that exception. The second addition comes at the end. After the existing re-save check, which still expects Diamond for graph 3, I call clearConfig() and build one more MultiGraphPropsForm through the same fillData and repaint("", 0, true) calls.

That last form must no longer carry the edits. I assert that isGraphEnabled(0, 0) is true again. I also assert that getColor(0, 2).ToArgb() is not custom.ToArgb(), that getGraphName(0, 1) is not "Воздух", and that the m_tbTitle text is not "Заголовок". If the settings lived in shared memory, the new form would still report graph 0 disabled, 0x123456 for graph 2, "Воздух" and "Заголовок", and these asserts would fail. Only reading from the file passes both halves: the edits are present while the file exists and gone once it does not.

The defaults I assert need some care. I only use negations of the exact edited values, plus one positive check. That check is isGraphEnabled(0, 0) being true. The earlier multi-graph test sees four curves before any settings exist, and the page-settings test has to uncheck the first box to turn graph 0 off, so graph 0 is probably enabled by default. I do not assert isSeparateAxis(0, 1) false or a particular default symbol. The file does not show those defaults, and Diamond could even be a default for some graph. The comment above the read-back block also changes. It no longer claims the file origin without support but points to the check at the end.

Take one ordering as an example. pageSettingsComeBackFromTheirFile runs, then aProcessWithNoSensorsOpensEmptyGraphs. Under the present lines, the second test starts with a Config folder holding graph 0 disabled and graph 2 at 0x123456. Its m_btGraphs click shows an empty multi-graph either way, so the stored state goes unnoticed. Under the new lines, Dispose of the first instance deletes the folder, and the constructor of the second instance deletes it again if anything recreated it. The new first assert then sees Directory.Exists(CONFIG) false.

A second example is the tail of the page-settings test under a props form that kept its settings in statics. Today every read-back assert passes, for example isGraphEnabled(0, 0) is false and getGraphName(0, 1) is "Воздух", and the test reports that the file works. Under the new lines, the same form state makes the final isGraphEnabled(0, 0) come back false after the folder is gone. The test then fails and shows that the file was never the source.

The edge cases are few. Deleting the folder while the MultiGraphForm is still open is safe for the test, because the fresh form only reads and nothing saves after that delete. Dispose then finds either no folder or one rewritten by form disposal, and clearConfig() handles both. The tests that go through recording() behave exactly as before, because the constructor has already removed the Config folder, as recording() used to do for them. The print, growth and sensor-graph checks are untouched.

@@ -4,7 +4,9 @@
  * page settings that are stored and read back. Each test creates the StandIn, then calls
  * shownProcess(), whose download reads from it and whose selection loads the first process. It
  * then opens the multi-graph or a single-sensor graph with button clicks and reads the ZedGraph
- * panes through Ui.field.
+ * panes through Ui.field. The Config folder under the startup path is cleared before and after
+ * every test, so stored settings such as page settings never pass from one test to another, nor
+ * to a test class that runs later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
 namespace BrineVel.Tests
 {
-    public class GraphTests
+    public class GraphTests : IDisposable
     {
         /// <summary>
         /// Row i holds i, 2i, -i and 3600+i. Column 2 is null at row 7, so every comparison of that
@@ -27,16 +29,39 @@
         /// </summary>
         private static readonly float?[][] ROWS = Enumerable.Range(0, 100).Select(i => new float?[] { i, 2 * i, i == 7 ? (float?)null : -i, 3600 + i }).ToArray();
 
+        /// <summary>
+        /// Folder under the startup path where the program keeps its stored settings, such as
+        /// the page settings of the multi-graph.
+        /// </summary>
+        private static readonly string CONFIG = Application.StartupPath + @"\Config\";
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so the constructor runs before each test and
+        /// Dispose after it. Clearing the Config folder at both points means nothing an earlier
+        /// test left there reaches the next one, whether that test builds its StandIn through
+        /// recording() or by hand, and nothing is left behind for later test classes.
+        /// </summary>
+        public GraphTests()
+        {
+            clearConfig();
+        }
+
+        public void Dispose()
+        {
+            clearConfig();
+        }
+
+        private static void clearConfig()
+        {
+            if (Directory.Exists(CONFIG))
+            {
+                Directory.Delete(CONFIG, true);
+            }
+        }
+
         // процесс записывается: первая загрузка даёт 40 точек, вторая - остальные 60
         private static StandIn recording()
         {
-            // Removing the Config folder under the startup path first means nothing an earlier
-            // test left there, such as saved page settings, reaches this test.
-            string strConfig = Application.StartupPath + @"\Config\";
-            if (Directory.Exists(strConfig))
-            {
-                Directory.Delete(strConfig, true);
-            }
             return new StandIn(StandIn.process("2015-06-02 10:00:00", Ui.ADAPTERS, Ui.rowsJson(ROWS), 40));
         }
 
@@ -123,6 +148,9 @@
             // All eight gauges of adapter 1 are 127 and both row lists are empty. The asserts
             // below show that this gives no curve and that the sensor-graph button opens no
             // window.
+            // This test builds its StandIn by hand rather than through recording(), so the clean
+            // Config folder it starts from comes from the constructor alone.
+            Assert.False(Directory.Exists(CONFIG));
             string strAdapter = "{\"number\": 1, \"gauges\": [127, 127, 127, 127, 127, 127, 127, 127], \"disabled\": 0}";
             using (StandIn standIn = new StandIn(StandIn.process("2015-06-02 10:00:00", strAdapter, "[], []")))
             using (MainForm form = shownProcess())
@@ -198,6 +226,10 @@
                 Ui.field<TextBox>(props, "m_tbTitle").Text = "Заголовок";
                 // Closing stores the settings and repaints the multi-graph pane.
                 Ui.click(props, "m_btCloseAndRepaint");
+                // The settings must now be on disk, since the checks further down read them back
+                // from there and the last of them removes the folder again.
+                Assert.True(Directory.Exists(CONFIG));
+                Assert.NotEmpty(Directory.GetFiles(CONFIG, "*", SearchOption.AllDirectories));
 
                 GraphPane pane = Ui.field<ZedGraphControl>(graphs, "m_zedGraph").GraphPane;
                 // Four sensors less the disabled one give 3 curves. The main axis plus the
@@ -213,8 +245,10 @@
                 Ui.click(graphs, "m_btProps");
                 Assert.True(graphs.Enabled);
 
-                // A new props form has none of the edits above in memory, so every value asserted
-                // below was read back from the stored settings through fillData and repaint.
+                // A new props form is built and every value asserted below is read back through
+                // fillData and repaint. The end of the test removes the Config folder and shows
+                // that a fresh form then loses these values, so they come from the stored file and
+                // not from memory shared between forms.
                 MultiGraphPropsForm loaded = new MultiGraphPropsForm(graphs);
                 loaded.fillData(Ui.field<Grid>(form, "m_grid"));
                 loaded.repaint("", 0, true);
@@ -235,6 +269,17 @@
                 loaded.fillData(Ui.field<Grid>(form, "m_grid"));
                 loaded.repaint("", 0, true);
                 Assert.Equal(SymbolType.Diamond, loaded.getSymbolType(0, 3));
+
+                // Once the folder is gone a fresh form must fall back to its defaults. If any of
+                // the edits survived, the values above came from memory and not from the file.
+                clearConfig();
+                loaded = new MultiGraphPropsForm(graphs);
+                loaded.fillData(Ui.field<Grid>(form, "m_grid"));
+                loaded.repaint("", 0, true);
+                Assert.True(loaded.isGraphEnabled(0, 0));
+                Assert.NotEqual(custom.ToArgb(), loaded.getColor(0, 2).ToArgb());
+                Assert.NotEqual("Воздух", loaded.getGraphName(0, 1));
+                Assert.NotEqual("Заголовок", Ui.field<TextBox>(loaded, "m_tbTitle").Text);
             }
         }
     }
